When OK is pressed in the database registration dialog with something missing, all the complaints arrive in one warning. Once it is dismissed, nothing shows which boxes still need attention. A box holding only spaces also passes the check, so a useless setting can get through.

Each box that still needs text should be visibly marked with its own message, and the mark should follow what the user types. After the warning, the cursor should land in the first such box. Whitespace-only text should count as missing. The warning's wording and order stay as they are, and so does text that passes.

The check behind OK looks at four boxes in turn and joins one message from Resources for each box whose Text has a Length of zero. The caller shows the joined string through MessageUtil.ShowWarning and returns. That is the only feedback the dialog gives. Once the warning is dismissed, the user has to remember which messages it held and match them to boxes by name. With three or four boxes blank, that is an awkward thing to ask.

The second weakness sits in the same comparisons. Length is the only thing tested, so a single space is enough to satisfy any of them. The summary above the method says so openly. A name, type or connection string made of blanks cannot be useful, and the dialog is the right place to say so, while the user still has the box in front of them.

Both problems come from the same cause: the method knows which box failed, but returns only text. The knowledge of the box is lost on the first concatenation. So I want the check to work box by box, record its verdict on the box itself, and still produce the joined string that the OK handler expects.

Windows Forms already has the right tool in ErrorProvider, which puts an icon at a control and shows the message as a tooltip. The form already depends on System.Windows.Forms, so this needs no new import. Recolouring the boxes is the obvious alternative, but then I have to remember and restore the normal colours, and a colour alone carries no message.

I keep the four boxes in one array, in the order the present checks run: assembly name, assembly type, connection string, database type. That order decides the order of the joined warning, so a user who leaves everything empty reads the same text as today. I type the array as Control, because Text, TextChanged and Focus are all I need, and that ties the code to nothing more specific about the boxes.

One method decides the verdict for one box. It returns an empty string if the trimmed text has any length, and otherwise the message belonging to that box, and it sets the mark on the way. CheckInputData becomes a loop that joins those results. The same method serves the TextChanged handler, so the mark and the warning cannot disagree about what counts as missing.

Take an assembly name of three spaces with the other three boxes filled. Under the present lines Length is 3, no branch is taken, the check returns an empty string and the handler goes on to create a DatabaseSetting. Under the new lines the trimmed length is 0, so the check returns Resources.PleaseInputAssemblyName, the warning appears, the box is marked and it receives the focus.

Now take a connection string box left empty and everything else filled. Today the warning shows Resources.PleaseInputConnectString and the form looks untouched afterwards. With the new behaviour the warning carries the same text, but the connection string box keeps a mark. Typing the first letter of "Data Source=demo.db" raises TextChanged, the trimmed length becomes 1 and the mark goes away without another press of OK. Emptying the box again brings it back.

I consider the Validating event and decide against it. Cancelling there holds the focus in a blank box, which gets in the way of someone who simply wants to leave the dialog, unless the cancel button is configured to skip validation. Reacting to TextChanged never blocks anything. It also means a fresh dialog starts clean: an untouched box is not marked until OK is pressed, and only a box the user has just blanked gets a mark earlier.

Trimming applies only to the decision, not to the data. A connection string with a trailing space passes as it does now, and I do not touch its text, since silently rewriting what someone typed is a separate question. I also trim the message given to the tooltip, because strings meant to be joined probably end in a line break that looks odd in a tooltip. The string returned for the warning stays untrimmed.

Placement needs some care. By default the icon sits to the right of the control, where it may collide with a neighbour or fall off the edge of the form, and the layout is not something I want to alter for this. A negative icon padding of 20 pulls it inside the right edge of the box. It hides nothing there, because a mark only exists while the box has no visible text. I also turn blinking off, as marks that change during typing would otherwise flicker for attention.

Assigning DatabaseType runs FillData, which starts the form on a new job, so any marks left from an earlier attempt should go first, including in the branch that returns early for an empty type. I reset each box with an empty error rather than calling Clear on the provider, since Clear drops all its settings, the icon padding among them. Any text assigned afterwards that differs from what the box holds raises TextChanged and gets judged in the ordinary way.

The provider is a component that this form creates itself, so the form has to release it. The present Dispose only acts when components is not null, which says nothing about my field. I therefore split the condition: under disposing the provider always goes, and components goes only if it exists. The constructor keeps its empty parameter list, so ConfigureForm, which creates the dialog with new RegisterCustomedDB(), needs no change. Setting DatabaseType is safe as well, because the provider and the array are ready before the constructor returns.

A test should pin down the joined warning for four empty boxes, with the messages in the present order, and the same warning for four boxes of spaces. It should also confirm that a value with surrounding spaces passes with its text unaltered, that a mark appears after a failed OK and disappears on the first visible character, and that focus goes to the assembly type box when only that one and the database type are blank. Icon placement is best checked by eye at the form's real size.

@@ -15,6 +15,16 @@
     public partial class RegisterCustomedDB : Form
     {
         /// <summary>
+        /// Marks each box that still needs text and carries the message for it.
+        /// </summary>
+        private readonly ErrorProvider _InputErrors;
+
+        /// <summary>
+        /// The boxes that must have text, in the order their messages are joined.
+        /// </summary>
+        private readonly Control[] _RequiredBoxes;
+
+        /// <summary>
         /// Empty means add mode; a non-empty value names the stored setting to edit.
         /// </summary>
         private string _DatabaseType = string.Empty;
@@ -35,12 +45,31 @@
             : base()
         {
             InitializeComponent();
+
+            _RequiredBoxes = new Control[]
+            {
+                this.txtAssemblyName, this.txtAssemblyType, this.txtConnectString, this.txtDatabaseType
+            };
+            _InputErrors = new ErrorProvider(this);
+            _InputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control box in _RequiredBoxes)
+            {
+                // Negative padding draws the icon inside the right edge of the box; it covers
+                // nothing there because only blank boxes are marked.
+                _InputErrors.SetIconPadding(box, -20);
+                box.TextChanged += new EventHandler(RequiredBox_TextChanged);
+            }
         }
         #endregion
 
         #region 显示数据
         private void FillData()
         {
+            // Marks of an earlier attempt go first. ErrorProvider.Clear would also drop the padding.
+            foreach (Control box in _RequiredBoxes)
+            {
+                _InputErrors.SetError(box, "");
+            }
             if (string.IsNullOrEmpty(DatabaseType))
             {
                 return;
@@ -65,27 +94,52 @@
         #region 保存设置操作
 
         /// <summary>
-        /// Returns the joined messages for every empty box, or an empty string when all four have
-        /// text; whitespace-only text passes because only Length is checked.
+        /// Marks one required box when it is empty or holds only whitespace, and removes the mark
+        /// otherwise. Returns the message for the box, or an empty string when it has text.
+        /// </summary>
+        private string MarkInput(Control box)
+        {
+            string error;
+            if (box.Text.Trim().Length > 0)
+            {
+                error = "";
+            }
+            else if (box == this.txtAssemblyName)
+            {
+                error = Resources.PleaseInputAssemblyName;
+            }
+            else if (box == this.txtAssemblyType)
+            {
+                error = Resources.PleaseInputAssemblyType;
+            }
+            else if (box == this.txtConnectString)
+            {
+                error = Resources.PleaseInputConnectString;
+            }
+            else
+            {
+                error = Resources.PleaseInputDatabaseType;
+            }
+            // Only the tooltip is trimmed; the returned message is joined as it stands.
+            _InputErrors.SetError(box, error.Trim());
+            return error;
+        }
+
+        private void RequiredBox_TextChanged(object sender, EventArgs e)
+        {
+            this.MarkInput((Control)sender);
+        }
+
+        /// <summary>
+        /// Marks every blank box and returns their joined messages, or an empty string when all
+        /// four have text; whitespace-only text counts as blank.
         /// </summary>
         private string CheckInputData()
         {
             string error = "";
-            if (this.txtAssemblyName.Text.Length <= 0)
-            {
-                error = error + Resources.PleaseInputAssemblyName;
-            }
-            if (this.txtAssemblyType.Text.Length <= 0)
-            {
-                error = error + Resources.PleaseInputAssemblyType;
-            }
-            if (this.txtConnectString.Text.Length <= 0)
-            {
-                error = error + Resources.PleaseInputConnectString;
-            }
-            if (this.txtDatabaseType.Text.Length <= 0)
-            {
-                error = error + Resources.PleaseInputDatabaseType;
+            foreach (Control box in _RequiredBoxes)
+            {
+                error = error + this.MarkInput(box);
             }
             return error;
         }
@@ -99,6 +153,15 @@
             if (error != "")
             {
                 MessageUtil.ShowWarning(error);
+                // Continue in the box that the first message is about.
+                foreach (Control box in _RequiredBoxes)
+                {
+                    if (_InputErrors.GetError(box) != "")
+                    {
+                        box.Focus();
+                        break;
+                    }
+                }
                 return;
             }
             var item = new DatabaseSetting();
@@ -139,9 +202,13 @@
         #region 实现资源释放
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                _InputErrors.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
